Replies from the DALI installation are stored while they are still being decoded, so a reply that is too short leaves the service half updated: a new gear number beside the previous location, or a new master short address beside an old group address, which association then uses.

A gear reply should update everything it carries or nothing. An empty group reply should count as a failure, not as "no groups". Until a complete address reply is read, both master addresses should be 255, and association should return false without sending anything when either address is 31 or above.

The common thread is that this service checks a reply's length only by reading its bytes. The gear and master address reads cast the payload, take the data bytes and start assigning properties; if the last byte is missing, the exception arrives after some properties have already changed. The caller gets false, which is right, but the public state no longer describes any single reply.

Gear navigation shows it most plainly. SetInfosFromMessage writes CurrentNumGear from the first byte, NbTotalGears from the second, and only then touches the third byte for the location. Say the service shows gear 4 of 9 in some location and a reply of just {5, 9} comes in. Today CurrentNumGear becomes 5, NbTotalGears stays 9, the read of data[2] throws, and the location still belongs to gear 4. A screen bound to these properties would probably show gear 5 in gear 4's place, and an installer could act on that.

The master address is worse, because something is sent on the strength of it. Take a stored pair of short address 3 and group 7, then a reply holding only {12}. The present code sets CurrentMasterShortAddress to 12, throws on data[1] and returns false. A later AssociateSlaveToMaster builds its payload from short address 12 and group 7, a pair no master ever reported. A plain timeout has a milder form of the same fault: the old pair 3 and 7 stays in place and still looks usable.

This matters more because IDaliService is registered as a singleton. The one instance holds whatever was read last for as long as the application runs, so leftover addresses are not cleared by leaving a page and coming back.

There is a second hole in association. GetMasterAddress returns true only if both addresses are below 31, but AssociateSlaveToMaster does not look at the values at all. Its own comment admits that a group address of 31 or more ends up in the last mask byte through a wider shift. An address of 255 therefore probably sets a bit for some real group instead of being rejected. And on a fresh instance both bytes are 0, which passes for a valid address although nothing has been read.

I put the check for a usable reply in one place, ReadReplyData, which takes the message and the number of bytes the caller needs. It throws if the reply is null, is not a Nitoo payload, or is shorter than required. Throwing fits the surrounding style, since every method that calls it already has a catch-all, or is called inside one, turning an exception into false, 0xff or an unchanged count. Returning a nullable array would only push a second check into each of those methods.

The alternative the code suggests is to reorder assignments, copying bytes into locals in each method before writing properties. That would fix the two bad cases but leave the rule implicit, and the next reply type would have to remember it. Stating the required length next to each read makes it visible: three bytes for gear navigation, two for the master address, one for a count, a group mask or a unit description.

GetNextGear and GetPreviousGear have the same body apart from the command they send, so I let both go through MoveToGear. The 5000 ms timeout, the order of decoding and then recounting, and the false on any exception stay as they are. With the {5, 9} reply the result is still false, but CurrentNumGear stays 4, NbTotalGears stays 9 and the location stays with them.

For the master address I mark both values as unknown, 0xff, before anything is sent, and store the new pair only once two bytes are present. With the {12} reply both properties end at 255 and the method returns false. Resetting first means a timeout, a wrong reply type and a short reply all end in the same state. A complete reply with an out-of-range address is still stored as received and still gives false, so a caller can look at what came back.

Association then asks the same question as the read, through HasMasterAddress, and returns false before building a frame if either address is 31 or more. Sharing the comparison keeps the two methods from drifting apart. It looks at the property values, not at a separate flag, because both properties have public setters and a caller who fills them in with valid numbers should still be able to associate. I start both at 0xff as well, so an instance that has read nothing refuses. An address of 30 is accepted and 31 is not, exactly as the present comparison has it.

I do not clear the addresses when another product is connected. The address is probably read while one device is connected and used while another is, and clearing it in between would break that flow. That is worth checking against the screens before anyone tightens it further.

Group masks need a small decision. Today an empty array expands to an empty list and the call reports success, so ExcludeFromGroup would replace CurrentGroups with nothing and return true. A product with no groups should send a mask of zero bytes, not a missing mask, so I require at least one byte. I do not insist on four, because the length that devices actually send still has to be confirmed. AskGroups keeps emptying the list before it asks, while ExcludeFromGroup keeps the previous list when the reply is unusable.

For counts and unit descriptions the outcome does not change. An empty count reply throws today and leaves the count alone, and it still does; an empty description still ends as 0xff. They use the same reader so that the rule holds everywhere a reply is decoded. The mapping of 254 and 255 to 0 appears three times, so I give it one small function, ToCount, with the same bound: 253 stays 253 and 254 becomes 0.

Tests should use a fake messaging service that returns chosen payloads. They should pin that a two-byte gear reply changes neither number, total nor location in either direction; that a one-byte address reply and a timeout both leave 255 and 255; that association then returns false with nothing sent; and that addresses of 30 are sent while 31 is refused. An empty group reply should give false, with the list emptied by AskGroups and kept by ExcludeFromGroup. A full three-byte gear reply should behave as it does now.

@@ -85,6 +85,21 @@
         private readonly byte _corridorChannel = 2;
         private readonly byte _boardChannel = 3;
 
+        /// <summary>
+        /// Number of data bytes each kind of reply must carry before any of it is stored.
+        /// </summary>
+        private const int GearReplyLength = 3;
+        private const int MasterAddressReplyLength = 2;
+        private const int GroupReplyLength = 1;
+        private const int SingleValueReplyLength = 1;
+
+        /// <summary>
+        /// Master addresses are usable only below the limit; UnknownAddress stands for one that has
+        /// not been read.
+        /// </summary>
+        private const byte MasterAddressLimit = 31;
+        private const byte UnknownAddress = 0xff;
+
         public DaliService(IBleMessagingService bleMessagingService, IEquipmentConfigurationService equipmentConfigurationService)
         {
             _equipmentConfigurationService = equipmentConfigurationService;
@@ -99,8 +114,8 @@
         public int CountWindow { get; set; }
         public int CountCorridor { get; set; }
         public int CountBlackboard { get; set; }
-        public byte CurrentMasterShortAddress { get; set; }
-        public byte CurrentMasterGroupAddress { get; set; }
+        public byte CurrentMasterShortAddress { get; set; } = UnknownAddress;
+        public byte CurrentMasterGroupAddress { get; set; } = UnknownAddress;
         public int CurrentNumGear { get; set; }
         public int NbTotalGears { get; set; }
         public DaliLocation CurrentDaliLocation { get; set; }
@@ -126,23 +141,7 @@
         /// </summary>
         public async Task<bool> GetNextGear()
         {
-            try
-            {
-                var responseMessage = await _bleMessagingService.SendMessageWithTimeOut(
-                    DaliFactory.Create(DaliType.QueryNextControl), 5000);
-                // A null reply or a non-Nitoo payload throws here and ends in the catch, so the
-                // counts are left unchanged.
-                SetInfosFromMessage(responseMessage);
-                
-                // Counts are refreshed after each move because the set of gears per location can
-                // differ from what was cached.
-                await GetCountForAllLocation();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await MoveToGear(DaliType.QueryNextControl);
         }
 
         /// <summary>
@@ -150,21 +149,7 @@
         /// </summary>
         public async Task<bool> GetPreviousGear()
         {
-            try
-            {
-                var responseMessage =
-                    await _bleMessagingService.SendMessageWithTimeOut(
-                        DaliFactory.Create(DaliType.QueryPreviousControl), 5000);
-
-                SetInfosFromMessage(responseMessage);
-
-                await GetCountForAllLocation();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await MoveToGear(DaliType.QueryPreviousControl);
         }
 
         #endregion
@@ -329,8 +314,8 @@
         }
 
         /// <summary>
-        /// Reads the group mask into CurrentGroups; on failure CurrentGroups stays an empty list
-        /// and false is returned.
+        /// Reads the group mask into CurrentGroups; on failure, which includes a reply without any
+        /// mask byte, CurrentGroups stays an empty list and false is returned.
         /// </summary>
         public async Task<bool> AskGroups()
         {
@@ -340,8 +325,7 @@
                 var responseMessage =
                     await _bleMessagingService.SendMessageWithTimeOut(
                         DaliFactory.Create(DaliType.QueryGroup), 1000);
-                var responsePayload = responseMessage.Payload as NitooPayload;
-                var data = responsePayload.GetDataBytes();
+                var data = ReadReplyData(responseMessage, GroupReplyLength);
 
                 // Each set bit becomes a group number, e.g. data {0x05, 0x01} gives groups 0, 2
                 // and 8.
@@ -389,8 +373,7 @@
             {
                 var message = DaliFactory.Create(DaliType.ResetGroup, data);
                 var responseMessage = await _bleMessagingService.SendMessageWithTimeOut(message, 1000);
-                var responsePayload = responseMessage.Payload as NitooPayload;
-                var responsedata = responsePayload.GetDataBytes();
+                var responsedata = ReadReplyData(responseMessage, GroupReplyLength);
                 // CurrentGroups is only replaced on success, so a failure keeps the previous list.
                 CurrentGroups = DataToList(responsedata);
                 return true;
@@ -432,26 +415,30 @@
 
         /// <summary>
         /// Frees the sensor from its group, then reads the master's short address and group address
-        /// from the first two reply bytes; true only when both are below 31.
+        /// from the first two reply bytes; true only when both are below 31. Without a complete
+        /// reply both addresses are left unknown (0xff).
         /// </summary>
         public async Task<bool> GetMasterAddress()
         {
+            // The previous master is forgotten first, so that no failure below can leave its
+            // addresses behind for AssociateSlaveToMaster.
+            CurrentMasterShortAddress = UnknownAddress;
+            CurrentMasterGroupAddress = UnknownAddress;
+
             //Reset to free sensor from group
             await CreateSensorGroup();
-            
+
             try
             {
                 var responseMessage =
                     await _bleMessagingService.SendMessageWithTimeOut(
                         DaliFactory.Create(DaliType.QueryDeviceAddress), 1000);
-                var responsePayload = responseMessage.Payload as NitooPayload;
-                var data = responsePayload.GetDataBytes();
-                    
                 // A reply with fewer than two data bytes throws here and returns false.
+                var data = ReadReplyData(responseMessage, MasterAddressReplyLength);
+
                 CurrentMasterShortAddress = data[0];
                 CurrentMasterGroupAddress = data[1];
-                return CurrentMasterShortAddress < 31 &&
-                       CurrentMasterGroupAddress < 31;
+                return HasMasterAddress();
             }
             catch (Exception e)
             {
@@ -462,13 +449,17 @@
         /// <summary>
         /// Uses the addresses stored by GetMasterAddress, which must run first; the payload is the
         /// 4-byte mask of the master group followed by the master short address and a zero byte.
+        /// Returns false without sending anything when either address is not usable.
         /// </summary>
         public async Task<bool> AssociateSlaveToMaster()
         {
-            try
-            {
-                // Only the mask's bits for groups 0–31 are set, so a group address of 31 or more
-                // goes into the last byte through a wider shift.
+            if (!HasMasterAddress())
+                return false;
+
+            try
+            {
+                // The group address is below MasterAddressLimit here, so it always has its own bit
+                // in the mask.
                 var groups = ListToData(new List<int>() {CurrentMasterGroupAddress});
                 var responseMessage =
                     await _bleMessagingService.SendMessageWithTimeOut(
@@ -615,8 +606,8 @@
 
                 var responseMessage = await _bleMessagingService.SendMessageWithTimeOut(message, 8000);
 
-                var data = ((NitooPayload) responseMessage.Payload).GetDataBytes();
-                // Last() throws on an empty payload, which also ends as 0xff.
+                // An empty payload throws here, which also ends as 0xff.
+                var data = ReadReplyData(responseMessage, SingleValueReplyLength);
                 return data.Last();
             }
             catch (Exception e)
@@ -737,10 +728,9 @@
                     await _bleMessagingService.SendMessageWithTimeOut(
                         DaliFactory.Create(DaliType.QueryNBOfGear, new byte[] {(byte) location, 0x00}), 5000);
 
-                var responsePayload = responseMessage.Payload as NitooPayload;
-                var data = responsePayload.GetDataBytes();
+                var data = ReadReplyData(responseMessage, SingleValueReplyLength);
                 // e.g. a first byte of 0x03 gives 3, 0xFE gives 0.
-                int value = data[0] < 254 ? data[0]: 0;
+                int value = ToCount(data[0]);
 
                 switch (location)
                 {
@@ -768,19 +758,73 @@
         /// </summary>
         private void SetInfosFromMessage(Message responseMessage)
         {
-            var responsePayload = responseMessage.Payload as NitooPayload;
-            var data = responsePayload.GetDataBytes().ToArray();
-
-            // A payload shorter than three bytes throws here, which callers turn into a false
-            // result.
-            CurrentNumGear = data[0] < 254 ? data[0] : 0;
-            NbTotalGears = data[1] < 254 ? data[1] : 0;
+            // A payload shorter than three bytes throws here, before any property is written, and
+            // the caller turns that into a false result.
+            var data = ReadReplyData(responseMessage, GearReplyLength);
+
+            CurrentNumGear = ToCount(data[0]);
+            NbTotalGears = ToCount(data[1]);
 
             // The byte is parsed from its decimal string, which succeeds for any number even
             // without a matching named member, so the location is updated on every three-byte
             // reply.
             if (Enum.TryParse<DaliLocation>(data[2].ToString(), out DaliLocation location))
                 CurrentDaliLocation = location;
+        }
+
+        /// <summary>
+        /// Sends a gear navigation command and stores what the reply says about the gear reached.
+        /// </summary>
+        private async Task<bool> MoveToGear(DaliType direction)
+        {
+            try
+            {
+                var responseMessage = await _bleMessagingService.SendMessageWithTimeOut(
+                    DaliFactory.Create(direction), 5000);
+                // An unusable reply throws here and ends in the catch, so position, location and
+                // counts are all left unchanged.
+                SetInfosFromMessage(responseMessage);
+
+                // Counts are refreshed after each move because the set of gears per location can
+                // differ from what was cached.
+                await GetCountForAllLocation();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data bytes of a reply, or throws when it is null, is not a Nitoo reply or
+        /// carries fewer bytes than the caller is about to read.
+        /// </summary>
+        private static byte[] ReadReplyData(Message responseMessage, int expectedLength)
+        {
+            var data = (responseMessage?.Payload as NitooPayload)?.GetDataBytes();
+
+            if (data == null || data.Length < expectedLength)
+                throw new InvalidOperationException("Incomplete DALI reply");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a gear number or count byte; 254 and 255 carry no number and give 0.
+        /// </summary>
+        private static int ToCount(byte value)
+        {
+            return value < 254 ? value : 0;
+        }
+
+        /// <summary>
+        /// True when both stored master addresses can be used for an association.
+        /// </summary>
+        private bool HasMasterAddress()
+        {
+            return CurrentMasterShortAddress < MasterAddressLimit &&
+                   CurrentMasterGroupAddress < MasterAddressLimit;
         }
 
         /// <summary>
